When a meter does not show up or will not connect, the shared log says almost nothing about why. A malformed or unknown line in the startup ini file is dropped silently. A stored interface index that selects nothing goes unmentioned, as does an interface without a broadcast address. Network replies that are rejected or repeated leave no trace, and a failed connection records neither the address nor the window number. A manual that cannot be opened is shown but not logged. The log should record these decisions so that a user's log file is enough to diagnose search and connection problems.

The shared log is opened in the constructor and written to in only three places: the start entry, the exit entry, and socket errors during the network search. Everything else this window decides about finding and connecting to meters happens silently. When a user sends in the log after "my meter is not in the list", it shows a start and an exit and nothing in between. That is the gap I want to close. Every write should keep the form the existing entries use, the DateTimeString prefix followed by the text, so the file stays uniform.

The first piece is a small private static helper that writes one timestamped entry, and does nothing while GlobalLogFile is null. It has to be static because OpenHelpFile is static and is also called from the sensor windows. The null check matters because the log is closed and set back to null in MainWindow_FormClosed, and a sensor window could still ask for the manual after that. The existing writes to the log stay exactly as they are, so the "Start", "Exit" and "Search error: " texts do not change.

ReadMainStartupParmsIniFile is the most silent part of the file. A missing file, a line with no '=' or with two of them, a value that does not parse, and an unknown key all fall back to the defaults without a word. A key that appears twice is also handled without a word, and the later line wins. Suppose the file holds "NIC_INDEX=2" and "BAUDRATE=abc". Today the second line hits the continue, and the baud rate quietly stays at GlobalFunctions.DefaultBaudRate. Nothing shows that the user's setting was ignored. With the change, that line is logged as "Ini file line 2 skipped" with its text. A final entry then gives the values actually in use, NIC_INDEX=2 and the default baud rate. A missing file gets its own entry naming the path and the defaults.

To report line numbers, I turn the foreach over File.ReadAllLines into an indexed loop over the same array. The parsing itself stays unchanged: the same Split('='), the same two-part test, the same TryParse on the trimmed value and the same case-sensitive key match. A later duplicate still wins. Blank lines are skipped without a log entry, because an empty trailing line is normal and would only add noise. An unknown key gets a default branch in the switch that logs the key and does nothing else, so unknown keys are still ignored. I extend the comment to say they are also logged.

WriteMainStartupParmsIniFile gets one entry after the file is written, giving the two values. The configuration dialog calls the read and the write in turn. With this entry, a change of interface or baud rate made through the dialog shows up in the log between the values read at start and any later search.

FillNetInterfaces is where the network search can be defeated before it starts. An interface without a mask, or with an all-zero mask, has End left null, and the search for it then returns nothing. A NIC_INDEX of 0 or beyond the list leaves the combo unselected, and the search then sends nothing at all. Neither case is recorded today. I log each interface as it is added, with its IP, its mask and its broadcast address, writing "none" where the mask or End is null. The number in that entry is NetInterfaces.Count after the Add, which is exactly the 1-based NIC_INDEX that would select this interface. That ties the ini value to a concrete interface in the log. When the stored index selects nothing, an else branch logs the index and how many interfaces there are. The comment above that test gets a clause saying so.

In SearchDevicesOnNetwork, the single early return for "no selection or no broadcast address" becomes two returns, one for each cause. Each logs which case applied, and the second names the interface's IP. Both still return the empty list and send nothing. After the broadcast is sent, an entry names the local IP, the broadcast address and UdpPort. That is the first thing to check when a meter on another subnet does not answer.

Inside the receive loop, the combined condition "supported and not already found" splits into three branches with the same outcome. An unsupported reply is logged with its sender and its text. A repeat of an entry already found is logged as a repeat. A new supported reply is added to found and logged with the DeviceMode that CheckIfSupportDevice gave. Take a reply "*XX1.00" from 192.168.1.5. Today it is dropped without a trace. Now the log shows the sender and that exact text, so a device answering with an unexpected class is obvious. A reply "*EA1.20" from the same address is still listed as "192.168.1.5 *EA1.20", and now it is also logged as APPLICATION. I call CheckIfSupportDevice once and keep its result, instead of calling it again for the log. A counter of replies received is declared before the try. After the catch, a summary entry gives replies received and devices listed. Because it sits after the catch, it is written even when a SocketException cut the loop short, next to the existing "Search error" entry.

SearchButton_Click logs that a search has started, and after both searches it logs how many serial and how many network devices were listed. To get the network count, I keep the list returned by SearchDevicesOnNetwork in a local before adding its entries. The serial loop counts as it adds. The order of the list box stays the same: serial devices, then network devices, then the fake entry from AddFakeEntry. The call order of the two searches stays the same too.

OpenSensorWindow increments SensorWindowCounter inside the constructor call, so today the number is not available for logging. I take it into a local first and pass that local. The window gets the same value, and a failed connection still uses a number up, as the field's comment says. The entries are: before the attempt, the window number, address, telnet port and baud rate; on failure, the number and address before the Dispose; on success, after Show. Callers still get null on failure and the shown window on success. The tests that open a window on "COM9" keep working unchanged.

SensorWindow_FormClosed now logs every close of a connected window with its address and e.CloseReason. When NeedRestartSensorWindows is set, it also logs that a restart follows. The restart's own success or failure is then logged by OpenSensorWindow, so a firmware upgrade that ends in a window that cannot reconnect leaves a clear trail. OpenHelpFile's catch logs the path and the exception message as well as showing the message box, and its comment gets "and logged".

I considered routing the existing "Search error" write through the new helper. I leave it as it is: it already works, and leaving it keeps the change to the diagnostics it is meant to add. I also considered writing ini parse problems to a message box. That would put dialogs in front of a user at startup over something the defaults already handle, so the log is the right place.

A test should build a MainWindow with an ini file that holds a bad value, an unknown key and a blank line. It should then check that the log holds a skipped-line entry with line number 2 for the bad value, an unknown-key entry, no entry for the blank line, and the final values line. A second test should call OpenSensorWindow on an address that cannot connect. It should check that null still comes back, and that the log names the address with the window number. The number should be one higher than the number given to the window before it.

@@ -31,6 +31,16 @@
         /// </summary>
         public static StreamWriter GlobalLogFile;
 
+        /// <summary>
+        /// Writes one timestamped entry to the shared log in the same form as the other entries.
+        /// Does nothing while the log is closed, so static code and late callers can use it.
+        /// </summary>
+        private static void WriteLog(string text)
+        {
+            if (GlobalLogFile != null)
+                GlobalLogFile.Write(GlobalFunctions.DateTimeString() + text);
+        }
+
         public enum DeviceMode { APPLICATION, BOOT, NOT_SUPPORTED };
         public enum DeviceClass { EA1, UAE, JUNO, WFA, WFM };
 
@@ -137,16 +147,27 @@
             param.NIC_INDEX = 1;
             param.BAUDRATE = GlobalFunctions.DefaultBaudRate;
             if (!File.Exists(IniFileName))
+            {
+                WriteLog("Ini file " + IniFileName + " not found, using defaults NIC_INDEX=" + param.NIC_INDEX + " BAUDRATE=" + param.BAUDRATE);
                 return;
-            foreach (string line in File.ReadAllLines(IniFileName))
+            }
+            string[] lines = File.ReadAllLines(IniFileName);
+            for (int n = 0; n < lines.Length; n++)
             {
                 // A line with no '=' or with more than one '=' does not split into two parts and
                 // is skipped. Keys are matched after trimming, and the match is case-sensitive.
                 // Unknown keys are ignored. When a key appears twice, the later line wins.
+                // Skipped lines and unknown keys are logged with their 1-based line number;
+                // blank lines are skipped without a log entry.
+                string line = lines[n];
                 string[] pair = line.Split('=');
                 int value;
                 if (pair.Length != 2 || !int.TryParse(pair[1].Trim(), out value))
+                {
+                    if (line.Trim().Length > 0)
+                        WriteLog("Ini file line " + (n + 1) + " skipped: \"" + line + "\"");
                     continue;
+                }
                 switch (pair[0].Trim())
                 {
                     case "NIC_INDEX":
@@ -155,8 +176,12 @@
                     case "BAUDRATE":
                         param.BAUDRATE = value;
                         break;
+                    default:
+                        WriteLog("Ini file line " + (n + 1) + " has unknown key \"" + pair[0].Trim() + "\"");
+                        break;
                 }
             }
+            WriteLog("Ini file read: NIC_INDEX=" + param.NIC_INDEX + " BAUDRATE=" + param.BAUDRATE);
         }
 
         public void WriteMainStartupParmsIniFile(MainStartupParmsFromIniFile param)
@@ -164,6 +189,7 @@
             // Rewrites the whole file with exactly the two lines that ReadMainStartupParmsIniFile
             // reads back.
             File.WriteAllLines(IniFileName, new string[] { "NIC_INDEX=" + param.NIC_INDEX, "BAUDRATE=" + param.BAUDRATE });
+            WriteLog("Ini file written: NIC_INDEX=" + param.NIC_INDEX + " BAUDRATE=" + param.BAUDRATE);
         }
 
         /// <summary>
@@ -196,12 +222,19 @@
                     // into NetInterfaces. SearchDevicesOnNetwork relies on this.
                     NetInterfaces.Add(nic);
                     NetInterfacesComboBox.Items.Add(ni.Name + " (" + ua.Address + ")");
+                    // The logged number is the 1-based NIC_INDEX that selects this interface.
+                    WriteLog("Interface " + NetInterfaces.Count + ": " + ni.Name + " IP " + nic.IP
+                        + " mask " + (nic.MaskIP != null ? nic.MaskIP.ToString() : "none")
+                        + " broadcast " + (nic.End != null ? nic.End.ToString() : "none"));
                     break;
                 }
             }
-            // A NIC_INDEX of 0 or beyond the list leaves nothing selected.
+            // A NIC_INDEX of 0 or beyond the list leaves nothing selected. That is logged, because
+            // the network search then sends nothing.
             if (MainStartup.NIC_INDEX > 0 && MainStartup.NIC_INDEX <= NetInterfacesComboBox.Items.Count)
                 NetInterfacesComboBox.SelectedIndex = MainStartup.NIC_INDEX - 1;
+            else
+                WriteLog("NIC_INDEX " + MainStartup.NIC_INDEX + " does not select any of the " + NetInterfacesComboBox.Items.Count + " interfaces");
         }
 
         private void AddFakeEntry()
@@ -219,11 +252,20 @@
         private List<string> SearchDevicesOnNetwork()
         {
             List<string> found = new List<string>();
+            int replies = 0;
             int index = NetInterfacesComboBox.SelectedIndex;
             // With no interface selected, or no broadcast address, the search returns an empty
-            // list and sends nothing.
-            if (index < 0 || NetInterfaces[index].End == null)
+            // list and sends nothing. Each case is logged.
+            if (index < 0)
+            {
+                WriteLog("Network search skipped: no interface selected");
                 return found;
+            }
+            if (NetInterfaces[index].End == null)
+            {
+                WriteLog("Network search skipped: interface " + NetInterfaces[index].IP + " has no broadcast address");
+                return found;
+            }
             try
             {
                 // Binding to the interface's own address sends the broadcast out through that
@@ -233,6 +275,7 @@
                     udp.EnableBroadcast = true;
                     byte[] request = Encoding.ASCII.GetBytes(SensorWindow.RequestCommandStartString + "0000$VE\r\n");
                     udp.Send(request, request.Length, new IPEndPoint(NetInterfaces[index].End, UdpPort));
+                    WriteLog("Network search: VE request sent from " + NetInterfaces[index].IP + " to " + NetInterfaces[index].End + ":" + UdpPort);
                     DateTime end = DateTime.Now.AddMilliseconds(SearchReplyWaitMs);
                     while (DateTime.Now < end)
                     {
@@ -245,10 +288,20 @@
                         IPEndPoint from = null;
                         string reply = Encoding.ASCII.GetString(udp.Receive(ref from)).Trim();
                         string entry = from.Address + " " + reply;
+                        replies++;
                         // Keeps only replies that CheckIfSupportDevice accepts. A repeat of the
-                        // same address and reply is listed once.
-                        if (CheckIfSupportDevice(reply) != DeviceMode.NOT_SUPPORTED && !found.Contains(entry))
+                        // same address and reply is listed once. Every reply is logged with what
+                        // was done with it, so a meter missing from the list can be traced.
+                        DeviceMode mode = CheckIfSupportDevice(reply);
+                        if (mode == DeviceMode.NOT_SUPPORTED)
+                            WriteLog("Network search: unsupported reply from " + from.Address + ": \"" + reply + "\"");
+                        else if (found.Contains(entry))
+                            WriteLog("Network search: repeated reply from " + from.Address);
+                        else
+                        {
                             found.Add(entry);
+                            WriteLog("Network search: found " + entry + " (" + mode + ")");
+                        }
                     }
                 }
             }
@@ -258,6 +311,8 @@
                 // the error are still returned.
                 GlobalLogFile.Write(GlobalFunctions.DateTimeString() + "Search error: " + ex.Message);
             }
+            // Written after the catch, so the summary also follows a search cut short by an error.
+            WriteLog("Network search: " + replies + " replies received, " + found.Count + " devices listed");
             return found;
         }
 
@@ -267,10 +322,17 @@
             // Clearing also removes the fake entry, so AddFakeEntry below adds it again. Serial
             // devices are listed before network devices.
             DevicesListBox.Items.Clear();
+            WriteLog("Search started");
+            int serialCount = 0;
             foreach (string device in ComPortClass.SearchDevicesInComPortsProcedure())
+            {
                 DevicesListBox.Items.Add(device);
-            foreach (string device in SearchDevicesOnNetwork())
+                serialCount++;
+            }
+            List<string> networkDevices = SearchDevicesOnNetwork();
+            foreach (string device in networkDevices)
                 DevicesListBox.Items.Add(device);
+            WriteLog("Search found " + serialCount + " serial and " + networkDevices.Count + " network devices");
             AddFakeEntry();
             Cursor.Current = Cursors.Default;
         }
@@ -299,15 +361,21 @@
             bool res;
             // res is false when the window could not connect. That window is disposed and never
             // shown.
-            SensorWindow sensor = new SensorWindow(address, TelnetPort, ++SensorWindowCounter, MainStartup.BAUDRATE, out res);
+            // The number is taken before the attempt, so a failed connection still uses it up and
+            // the log can name it.
+            int number = ++SensorWindowCounter;
+            WriteLog("Sensor window " + number + ": connecting to " + address + " (telnet port " + TelnetPort + ", " + MainStartup.BAUDRATE + " baud)");
+            SensorWindow sensor = new SensorWindow(address, TelnetPort, number, MainStartup.BAUDRATE, out res);
             if (!res)
             {
+                WriteLog("Sensor window " + number + ": could not connect to " + address);
                 sensor.Dispose();
                 return null;
             }
             // Only windows that connected are watched, so only they can ask for a restart.
             sensor.FormClosed += new FormClosedEventHandler(SensorWindow_FormClosed);
             sensor.Show();
+            WriteLog("Sensor window " + number + ": connected to " + address);
             return sensor;
         }
 
@@ -318,8 +386,13 @@
         private void SensorWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
             SensorWindow sensor = (SensorWindow)sender;
+            WriteLog("Sensor window for " + sensor.DeviceInterfaceAddress + " closed (" + e.CloseReason + ")");
             if (sensor.NeedRestartSensorWindows)
+            {
+                // OpenSensorWindow logs whether the new window connected.
+                WriteLog("Sensor window for " + sensor.DeviceInterfaceAddress + " asks for a restart");
                 OpenSensorWindow(sensor.DeviceInterfaceAddress);
+            }
         }
 
         private void StartupConfigMenuItem_Click(object sender, EventArgs e)
@@ -350,11 +423,12 @@
             try
             {
                 // Opens the file with whatever program the system associates with it. Any failure
-                // is shown with the full path.
+                // is shown with the full path and logged.
                 Process.Start(manual);
             }
             catch (Exception ex)
             {
+                WriteLog("Cannot open the user manual " + manual + ": " + ex.Message);
                 MessageBox.Show("Cannot open the user manual " + manual + "\n" + ex.Message, "User manual", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
